The monitor brightness arrows in the stage 63 popup decide what to report by comparing raw float alpha against 0.5, and that alpha is built up by repeatedly adding or subtracting 0.05. Float sums of 0.05 do not land exactly on the step values. So the step that should read as exactly 0.5 can sit a hair above or below it, and the report for that step can depend on rounding or on the direction it was reached from. The same visible brightness should always give the same report, with 0.5 counting as "at or below".

Both arrow handlers follow the same pattern. They play the button sound, rebuild `m_Moniter.color` with alpha moved by 0.05f and passed through `Mathf.Clamp01`, and then test the new alpha. `Arrow_Up` calls `m_SuccessFunc(1)` when alpha is strictly greater than 0.5f. `Arrow_Down` calls `m_SuccessFunc(0)` when alpha is at or below 0.5f. The header and the inline comments describe 0.5 as a sharp boundary that belongs to the "0" side.

The weakness is that 0.05 has no exact float representation. Every press adds or subtracts the nearest float to 0.05 and rounds the sum again, so after a few presses the stored alpha is only approximately a multiple of 0.05. At most grid points that does not matter. At the threshold it decides the outcome. Ten Up presses from zero should put the monitor exactly at 0.5, which the comments say is the "0" side. The accumulated sum may instead end a few units in the last place above 0.5f. `Arrow_Up` would then report 1 at a brightness the design treats as not bright enough. Coming down from 0.55, the single subtraction happens to round onto 0.5, and `Arrow_Down` reports 0. The same visible level gives different answers depending on the path, and that is a real logic bug in the threshold check, not a matter of taste.

The comment in `Arrow_Up` already admits the fuzziness by saying "about ten presses from zero cross 0.5". A boundary that is defined exactly should not be crossed after "about" some number of presses.

I see two ways to fix this that the code suggests. The first is to leave the stored alpha alone and compare with an epsilon. For example `Arrow_Up` could require alpha above 0.5 plus a margin, and `Arrow_Down` could accept up to 0.5 plus the same margin. That fixes the report but leaves the drift in the sprite's colour, so every later comparison needs the same fudge. The second is to snap alpha back onto the step grid after each press. Once the stored value is exactly on a step, the existing strict and non-strict comparisons mean what the comments say, and the drift cannot build up across presses.

I prefer snapping, but only when the value is already within a tiny tolerance of a grid point. A sprite can start at an off-grid alpha, and the popup test starts it at 0.32, so forcing every value onto the grid would change alpha values that work today. With a small tolerance, an off-grid start stays off-grid and steps exactly as before. Only float noise near a step gets cleaned up.

I will pull the shared work out of both arrows into one private helper. It computes the clamped alpha, rounds it to the nearest level on a 20-level grid, uses the snapped value when the difference is under the tolerance, writes the colour back with the original r, g and b, and returns the alpha it stored. Each arrow then keeps only its own comparison and its own callback index. That avoids writing the snapping logic twice, where the two copies could drift apart. The step size, the level count, the 0.5 threshold and the tolerance become constants next to the serialized fields. The step is defined as one over the level count, so the two cannot disagree. One over twenty, stored as a float constant, is the same nearest float to 0.05 that the literal 0.05f gives today, so the size of each step does not change.

I compute the snapped value as `Mathf.Round(alpha * 20) / 20`, not round-then-multiply-by-0.05f. Dividing the integer level by 20 gives the correctly rounded float for that fraction. Level 10 comes out as exactly 0.5f, which is what the threshold comparisons need. The tolerance of 0.0001 is far larger than the few-ulp drift a short run of float additions can produce, and far smaller than the 0.05 gap between steps. A deliberately off-grid start is not caught unless it is almost on a step already.

Clamping still happens before snapping. At the ends the clamped value is exactly 0 or 1, both grid points, so snapping leaves them untouched. Pressing Up at full brightness still stores 1 and still reports 1 every time, and pressing Down at zero still reports 0 every time. The repeated reporting on every press while alpha stays on one side is not part of this problem, and it stays as it is.

Here is the test's example. The sprite starts at alpha 0.32. Today, Up stores `Clamp01(0.32f + 0.05f)`, about 0.37, which is not above 0.5, so there is no report. Down stores about 0.32 and reports 0. With the new lines, Up computes the same 0.37. Its nearest level is 7, or 0.35, which is 0.02 away and well outside the tolerance, so 0.37 is kept and there is again no report. Down likewise keeps about 0.32 and reports 0. The stored alphas and the callbacks are identical.

The second example is from zero. Today ten Up presses leave whatever the float additions accumulate, which may be a hair above 0.5, and if so the tenth press reports 1. With the new lines, every press from a grid point lands within the tolerance of the next level and is snapped. The tenth press stores exactly 0.5f, `0.5f > 0.5f` is false, and nothing is reported. The eleventh press stores 0.55 and reports 1. A caller can notice this difference: on the exact-0.5 step, Up no longer reports 1. That is the point of the fix.

Both comments about press counts need updating. The header should mention the snapping. The Up comment should say that ten presses land exactly on 0.5 and the eleventh crosses. The comparisons should use the threshold constant so both arrows obviously test the same boundary. The Down comment, about one press from 0.55 landing on 0.5 and reporting 0, stays true and can remain.

A test should pin down three things. Ten Up presses from zero give alpha exactly 0.5 with no call to `m_SuccessFunc`, and the eleventh press gives a call with 1. Pressing Down from 0.55 gives exactly 0.5 and a call with 0. An off-grid start such as 0.32 keeps stepping by 0.05 without being pulled onto the grid.

@@ -1,8 +1,10 @@
 /*
  * Handles a popup with two brightness arrows and three toggle switches. The arrows step the
  * monitor sprite's alpha by 0.05 and report to m_SuccessFunc after every press: 1 while alpha is
- * above 0.5 and 0 while it is at or below 0.5. Each switch keeps its On and Off objects opposite
- * and flips them on every press, and no shown code reads those switch states.
+ * above 0.5 and 0 while it is at or below 0.5. Alpha that lands within a tiny tolerance of a 0.05
+ * step is snapped onto it, so float drift cannot move a step across the 0.5 boundary. Each switch
+ * keeps its On and Off objects opposite and flips them on every press, and no shown code reads
+ * those switch states.
  */
 using COMMON;
 using UnityEngine;
@@ -30,14 +32,27 @@
     [SerializeField]
     private GameObject m_Switch_3_Off;
 
+    // Alpha is stepped on a grid of this many levels between 0 and 1.
+    private const float c_AlphaLevels = 20f;
+
+    private const float c_AlphaStep = 1f / c_AlphaLevels;
+
+    // Above this alpha the arrows report 1; at or below it they report 0.
+    private const float c_AlphaThreshold = 0.5f;
+
+    // Float sums of the step drift by far less than this, so alpha this close to a level is
+    // treated as lying exactly on it. Off-grid starting values are left alone.
+    private const float c_AlphaTolerance = 0.0001f;
+
     public void Arrow_Up()
     {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-        // Each press moves alpha by 0.05 within 0 to 1, so about ten presses from zero cross 0.5.
-        m_Moniter.color = new Color(m_Moniter.color.r, m_Moniter.color.g, m_Moniter.color.b, Mathf.Clamp01(m_Moniter.color.a + 0.05f));
+        // Each press moves alpha by one step within 0 to 1, so ten presses from zero land exactly
+        // on 0.5 and the eleventh crosses it.
+        float t_Alpha = Step_Moniter(c_AlphaStep);
         // This check runs on every Up press, so index 1 is reported again on each press while
         // alpha stays above 0.5, not only when it first crosses.
-        if (m_Moniter.color.a > 0.5f)
+        if (t_Alpha > c_AlphaThreshold)
         {
             m_SuccessFunc(1);
         }
@@ -46,13 +61,27 @@
     public void Arrow_Down()
     {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-        m_Moniter.color = new Color(m_Moniter.color.r, m_Moniter.color.g, m_Moniter.color.b, Mathf.Clamp01(m_Moniter.color.a - 0.05f));
+        float t_Alpha = Step_Moniter(-c_AlphaStep);
         // Mirrors Arrow_Up, so index 0 is reported on each press at or below 0.5. Starting from
         // 0.55, one press lowers alpha to 0.5 and reports 0.
-        if (m_Moniter.color.a <= 0.5f)
+        if (t_Alpha <= c_AlphaThreshold)
         {
             m_SuccessFunc(0);
         }
+    }
+
+    // Moves the monitor alpha by _delta within 0 to 1, snaps it onto the nearest level when float
+    // drift has left it only a hair away, stores it and returns the stored alpha.
+    private float Step_Moniter(float _delta)
+    {
+        float t_Alpha = Mathf.Clamp01(m_Moniter.color.a + _delta);
+        float t_Snapped = Mathf.Round(t_Alpha * c_AlphaLevels) / c_AlphaLevels;
+        if (Mathf.Abs(t_Alpha - t_Snapped) < c_AlphaTolerance)
+        {
+            t_Alpha = t_Snapped;
+        }
+        m_Moniter.color = new Color(m_Moniter.color.r, m_Moniter.color.g, m_Moniter.color.b, t_Alpha);
+        return t_Alpha;
     }
 
     public void Set_Switch_1()
